The game-folder cleanup stops at the first file it cannot delete. A read-only archive left by an old installer, or an .asi the running game still holds open, throws out of the whole pass, so the remaining stray files stay and the next cleanup steps never run. The pass should remove read-only strays, report files it cannot remove, and carry on.

All three cleanup entry points go through DeleteRootFiles. It lists the top level of the folder, asks the predicate about each name and calls File.Delete directly. File.Delete throws UnauthorizedAccessException when the file has the read-only attribute, and IOException when another process has it open. Nothing in the loop catches either. One bad file therefore ends the loop, and every stray after it in the listing stays on disk. The main window runs CleanupLegacyInstallerArchivesCore, CleanStrayRootHtmlAndCefFilesCore and CleanConflictingAsiFilesCore one after another, and so do the sync checks. An exception from the first call probably stops the other two as well, and it probably surfaces as a failure of whatever operation started the cleanup.

I could wrap each caller in a try/catch, but that still abandons the loop halfway through, and the same handling would have to be repeated in several places. The right spot is DeleteRootFiles itself, the one place every rule already shares. I will move the deletion into a small TryDeleteFile helper. It clears the read-only flag when it is set, because archives unpacked by older installers often carry it and those files really should go. It catches only IOException and UnauthorizedAccessException. A FileNotFoundException means the file is already gone, so it counts as success. Any other exception still propagates, because it would point to a real bug and should not be hidden. A failure is logged as "[CLEANUP] Khong xoa duoc file thua: name (message)", in the same style as the existing success line, and the loop moves on. The success text stays exactly as it is.

Two examples show the difference. Say the game root holds a read-only MiroNex_old.zip and a plain cef_old.7z. Today the legacy-archive pass throws on the read-only MiroNex_old.zip, and cef_old.7z stays if it comes after it in the listing. With the helper, both are deleted and each gets the existing success line. Now say vietunicode.asi is held open by the running game. Today the asi pass throws. With the helper, that file stays, the log gets the failure line with the system message, and any other conflicting .asi still goes. The callers that pass a no-op log just lose the failure text, which is the same as what they do with success lines now.

Tests should check three things. A read-only stray is removed. A file opened with FileShare.None survives while its sibling strays are removed and the failure line appears in the log. Calling the archive cleanup with the same folder twice still finishes without error.

@@ -30,14 +30,41 @@
             new[] { "viet", "unicode", "cef" }.Any(part => name.Contains(part, StringComparison.OrdinalIgnoreCase)), log);
 
     // Only the folder's top level: cef/ and modloader/ hold published content.
+    // A stray that cannot go (in use, access denied) is logged and left; the others are still removed.
     private static void DeleteRootFiles(string folder, Func<string, bool> stray, Action<string> log)
     {
         if (!Directory.Exists(folder)) return;
         foreach (var file in Directory.GetFiles(folder, "*", SearchOption.TopDirectoryOnly))
         {
-            if (!stray(Path.GetFileName(file))) continue;
+            var name = Path.GetFileName(file);
+            if (!stray(name)) continue;
+            if (TryDeleteFile(file, out var error))
+                log($"[CLEANUP] Da xoa file thua: {name}");
+            else
+                log($"[CLEANUP] Khong xoa duoc file thua: {name} ({error})");
+        }
+    }
+
+    // Read-only copies, which older installers often left, get the flag cleared before the delete.
+    private static bool TryDeleteFile(string file, out string error)
+    {
+        error = string.Empty;
+        try
+        {
+            var attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
             File.Delete(file);
-            log($"[CLEANUP] Da xoa file thua: {Path.GetFileName(file)}");
+            return true;
+        }
+        catch (FileNotFoundException)
+        {
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            error = ex.Message;
+            return false;
         }
     }
 }
